Socket panels never add anything to the building model: the panel is asked for its model objects and always answers with an empty list, whatever the building model context holds. A module that knows how to represent a socket panel in the building has no way to contribute that representation short of changing the panel itself. Let other modules supply model objects for socket panels, for all panels at once and including panels restored from saved data, and let them withdraw again. While nobody supplies anything, the answer must stay a new empty list.

GenerateModelObjects takes a BuildingModelContext and ignores it. Its whole body returns a new List of IBuildingModelObject with nothing in it, and the comment above that return says outright that the panel adds no objects to the building model. So whoever builds the model can ask a socket panel for its share, but the answer carries no information.

The cause is not a faulty calculation but a missing place to plug one in. The panel itself has no obvious knowledge of what a block of sockets should look like in a building: dimensions, mounting and representation probably depend on the catalogue record and on the module that builds the model. Writing one fixed representation into the method would mean guessing at all of that, and at how an IBuildingModelObject is constructed. I would rather let the code that has this knowledge hand its objects to the panel.

The contract I want is a delegate, ModelObjectSource, which receives the panel and the context and returns a sequence of IBuildingModelObject. Passing the panel matters because one source serves many panels and has to tell them apart. Passing the context matters because the method already receives it and currently drops it. Returning IEnumerable rather than List lets a source be written as an iterator, and GenerateModelObjects walks the sequence before it returns, so no deferred work leaks out to the caller.

The main choice is between a source held by each panel and a list shared by all of them. The class is marked Serializable, and that decides it for me. A delegate in an instance field would either be written out with the panel, changing what is stored, or be left out of serialization and be missing after the panel is restored. Each restored panel would then need somebody to attach its source again. A static list has neither problem: it is not part of an instance's serialized state, and a module registers once for new and restored panels alike.

A public static event would be shorter, since the language supplies adding and removing. It has one property I do not want here: subscribing the same handler twice calls it twice, and every panel would then put duplicate objects into the model. With a plain list I can check Contains first and ignore the repeat. Delegates compare by target and method, so registering the same method of the same object again is recognised even though a new delegate instance is created for it. Two separate lambdas still count as two sources, which is reasonable.

AddModelObjectSource rejects null with an ArgumentNullException. A null in the list would otherwise fail much later, inside GenerateModelObjects, far from the code that put it there. RemoveModelObjectSource returns the Boolean that List.Remove gives, so a module can tell whether it was registered at all. Removal is needed for more than symmetry: a static list keeps the target of each delegate alive, so a module that shuts down has to be able to let go.

Because the list is shared by the whole process, I guard it with a lock on the list itself, which is private and never handed out. GenerateModelObjects works on an array copied under that lock and calls the sources after the lock is released. That way a slow source does not block registration, and a source that adds or removes another one while it runs does not break the enumeration. Such a change simply takes effect at the next call.

Some answers from a source need a defined meaning. A source may have nothing to say about a given panel, so a null sequence counts as no objects. A null element inside a sequence is skipped, because the method has so far never returned a list containing nulls and its callers probably do not check for them. An exception from a source is not caught: the caller sees it, and a model that silently lacks part of its content would be worse than a visible failure.

Take two sources as an example. The first yields A, null and B for a panel, and the second returns null for it. Under the present lines GenerateModelObjects returns an empty list, since nothing feeds it. Under the new lines it returns A and B in that order. If the first source is registered a second time, the result is still A and B rather than A, B, A, B. After it is removed, the same panel gives an empty list again, and a second attempt to remove it returns false.

Existing callers keep what they have. The signature of GenerateModelObjects is the same, and with no source registered the loop has nothing to visit, so the result is a new empty list on every call. Callers may therefore go on modifying the list they receive without affecting anybody else. PanelColorResolver recognises the panel by testing for ScsSwitchSocketPanel, and the type keeps its name, so that test is unaffected. The Version constant stays at 17, as no instance data is introduced.

The comments have to follow the behaviour. The remark that the panel adds no objects becomes false as soon as a source exists, so it goes, and the summary of GenerateModelObjects says where the objects come from and what happens when there are no sources. The class summary points to the registration method, because somebody looking for a way to show socket panels in the building will probably start there.

A test should pin down the empty result without sources, and that two calls give two different lists. It should then check the order across two sources, the skipped nulls, the ignored repeat registration, and both return values of removal. It should also confirm that the source receives the very panel and context of the call. Since the list is static, each test has to remove what it adds, or it will influence the next one. Whether the model builder accepts objects from this panel without further work still has to be checked with a real source.

@@ -20,6 +20,7 @@
 	using IContainer = Prisarix.Platform.Platform.IContainer;
 	/// <summary>
 	/// Панель со слотами для розеток.
+	/// Объекты модели здания для панелей создают источники, добавленные через <see cref="AddModelObjectSource"/>.
 	/// </summary>
 	[Serializable]
 	[DbMapType(typeof(DbScsSwitchSocketPanel))]
@@ -31,6 +32,21 @@
 		/// Версия.
 		/// </summary>
 		public const Int32 Version = 17;
+
+		/// <summary>
+		/// Источник объектов модели здания для панели.
+		/// </summary>
+		/// <param name="panel">Панель, для которой создаются объекты.</param>
+		/// <param name="context">Контекст модели здания.</param>
+		/// <returns>Объекты модели или null, если для этой панели их нет.</returns>
+		public delegate IEnumerable<IBuildingModelObject> ModelObjectSource(ScsSwitchSocketPanel panel, BuildingModelContext context);
+
+		/// <summary>
+		/// Источники объектов модели в порядке добавления, общие для всех панелей.
+		/// </summary>
+		// The list is static, so it is not serialized with a panel and also serves the panels
+		// that are restored from saved data.
+		private static readonly List<ModelObjectSource> _modelObjectSources = new List<ModelObjectSource>();
 
 
 
@@ -77,6 +93,34 @@
 		/// <param name="net"></param>
 		public ScsSwitchSocketPanel(IAcadNet net) : this(net, CwPlatform.ResolveNotNull<IContainer>()) { }
 		#endregion Конструкторы
+
+
+
+		/// <summary>
+		/// Добавляет источник объектов модели здания для всех панелей.
+		/// Повторное добавление того же источника ничего не меняет.
+		/// </summary>
+		/// <param name="source">Источник объектов модели.</param>
+		public static void AddModelObjectSource(ModelObjectSource source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			lock (_modelObjectSources) {
+				// A source added twice would put each of its objects into the model twice.
+				if (!_modelObjectSources.Contains(source))
+					_modelObjectSources.Add(source);
+				}
+			}
+
+		/// <summary>
+		/// Убирает источник объектов модели здания.
+		/// </summary>
+		/// <param name="source">Источник объектов модели.</param>
+		/// <returns>true, если источник был добавлен ранее.</returns>
+		public static Boolean RemoveModelObjectSource(ModelObjectSource source) {
+			lock (_modelObjectSources) {
+				return _modelObjectSources.Remove(source);
+				}
+			}
 
 
 
@@ -122,6 +166,17 @@
 			}
 
 		/// <summary>
+		/// Возвращает копию списка источников объектов модели.
+		/// </summary>
+		private static ModelObjectSource[] GetModelObjectSources() {
+			// The sources are called on a copy, outside the lock, so a source may itself add or
+			// remove sources.
+			lock (_modelObjectSources) {
+				return _modelObjectSources.ToArray();
+				}
+			}
+
+		/// <summary>
 		/// Заполнение списка портов панели.
 		/// </summary>
 		public override void FillPanelPorts() {
@@ -129,11 +184,23 @@
 
 
 		/// <summary>
-		/// Создает объекты модели для каждого объекта класса
+		/// Создает объекты модели для каждого объекта класса.
+		/// Объекты дают добавленные источники; если источников нет, список пуст.
 		/// </summary>
 		public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context) {
-			// Returns a new empty list, so this panel adds no objects to the building model.
-			return new List<IBuildingModelObject>();
+			// Always a new list, so the caller may change it freely.
+			var result = new List<IBuildingModelObject>();
+			foreach (var source in GetModelObjectSources()) {
+				var modelObjects = source(this, context);
+				// The source has nothing for this panel.
+				if (modelObjects == null)
+					continue;
+				foreach (var modelObject in modelObjects) {
+					if (modelObject != null)
+						result.Add(modelObject);
+					}
+				}
+			return result;
 			}
 		}
 	}
